When a downloaded driver package holds several .inf files, the cloud install takes whichever one the directory search returns first. That file may belong to another device or another Windows architecture, and if it does not install, the rest of the package is never tried. The same happens with the downloaded ADB package. We want the .inf that fits the connected device and the running system to be preferred, with the remaining ones tried in turn when one does not install. Cancelling should stop further attempts, and an archive without any .inf should count as a failed download.

The weak point is the end of unZipFile. After extraction it walks every file in the tree, and the first one with an .inf extension becomes driverFilePath. Nothing looks at what that file contains. For a package with one .inf this is fine, but driver packages often carry several: one per architecture, one per function, or one per product family.

The second half of the problem is that driverFilePath is a single string. Once the loop breaks, the other .inf files are forgotten, so InstallCloudDriver and InstallAdbDriver each have exactly one path to hand to InstallDriver. If that install fails, the whole step fails even though the right file may sit in the next folder.

Take a device with VID 0x18d1 and PID 0x4ee1 on 64-bit Windows, and a package with a\modem.inf, which has an NTamd64 section but does not mention the device, and b\usb.inf, which has NTamd64 and lists VID_18D1&PID_4EE1. If the search returns modem.inf first, the present loop stores it and breaks, and usb.inf is never considered. With ranking, modem.inf scores 1 and usb.inf scores 3, so usb.inf goes first and modem.inf is tried only if that fails.

The architecture case looks similar. On 32-bit Windows, a package with amd64\drv.inf and i386\drv.inf, both naming the device, gives the amd64 file today if it comes back first. Under the new rule the amd64 file, which mentions only NTamd64, scores 2, while the i386 file, which mentions NTx86 or no decoration at all, scores 3.

So I want two things: an ordering that puts the best fit first, and a loop that moves on when a file does not install. Either alone is weaker. Ordering alone relies on a text heuristic being right every time. Looping alone would offer the device unrelated drivers before the right one, and an unrelated one that happened to install would end the search too early.

For the ordering I read each .inf as text and look for the hardware id in the usual VID_xxxx&PID_xxxx form, built from the device node's VID and PID with four hex digits and compared ignoring case. Naming the device is worth 2 and targeting the running architecture is worth 1, so a file for the right device always beats one that merely has the right decoration. I do not want a real INF parser here. Sections, string substitution and includes would be a lot of code for a decision that only sets the order, and the installer still has the final word on whether a file applies.

The architecture check follows how INF files are decorated. On X64 the file has to mention NTamd64, and on IA64 it has to mention NTia64. Otherwise it fits when it mentions NTx86, or when it mentions neither of the 64-bit decorations, since an undecorated models section is the old 32-bit form.

I consider dropping files that do not name the device, and decide against it. Some .inf files match through compatible ids or a class match rather than an explicit VID and PID, and today such a file is used if it comes first. Filtering it out would break a package that works now. Keeping every file and only sorting means that today's choice is still reached, at worst after the better candidates have failed. The price is more install attempts for a large package in which nothing fits, which I accept because that situation ends in failure today after a single try.

OrderByDescending in LINQ is a stable sort, so files of equal rank keep the order the directory search gives. A package with a single .inf behaves as it does now, and one where all files score the same still starts with the file that is picked at present. An .msi or .exe download becomes a list with one entry, so it gets one attempt as before.

Reading the files introduces a failure that does not exist today, because the present loop only looks at names. A locked or unreadable .inf must not abort the whole step, so the ranking catches the exception, writes it to the log and returns 0. The file stays in the list and is simply tried last. File.ReadAllText recognises UTF-8 and UTF-16 byte order marks, which covers INF files saved as Unicode with a mark, and the ids I search for are plain ASCII, so files in an ANSI code page work as well.

There is also an oddity in how the present loop reports its result. The variable is already true from the successful extraction and is set to false only when a file that is not an .inf is visited. If the archive extracts to no files at all, the loop body never runs, the method returns true, and driverFilePath is an empty string. Returning whether the list has any entries makes that a plain failure, in line with what an archive holding only a readme gives today.

Cancellation needs thought now that there can be several installs in a row. The loop checks IsCancelled before each attempt and returns false, so a cancelled task does not start the next one. That also applies before the first attempt, which suits the check unZipFile already makes after extraction. Each attempt goes through InstallDriver as it stands, so whatever it does around one install happens once per file. How the progress figure looks when several attempts run is probably harmless, but it still has to be checked.

I replace the single string with an array that is assigned as a whole each time. A cloud download followed by the ADB download in the same task could otherwise mix the two packages, whereas a fresh array can never carry over candidates from the first. Both install sites then share one method that takes only the id string: InstallCloudDriver passes the device id, and InstallAdbDriver passes mi.Id. All of this is private to the cloud task. Elsewhere in the program USBDeviceConnection constructs DriverProcessTask, and that constructor is not involved.

A test should pin down the order for a folder with a foreign .inf, a matching one for the wrong architecture and a matching one for the right one, expecting the last of these first and the foreign one at the end. It should also check that ties keep the search order, that an unreadable file ends up last without throwing, that an empty archive and one holding only a readme both fail, and that after one failed install the next file is tried while a success or a cancel stops the sequence.

@@ -333,7 +333,8 @@
     /// <summary>
     /// Cloud path: it finds an install package for the device, installs it, confirms the expected
     /// interface appears, and on Android ensures the interface node is in Ok status, installing an
-    /// ADB driver if not.
+    /// ADB driver if not. When a downloaded package holds several .inf files, the ones that fit
+    /// the device and the system best are tried first.
     /// </summary>
     class ProcessCloudDriver : AsyncTask
     {
@@ -346,7 +347,11 @@
         IUSBDeviceConnection connection;
 
         IntPtr wndOwner;
-        string driverFilePath;
+        /// <summary>
+        /// Install candidates of the last downloaded package, best match first. Every download
+        /// assigns a new array, so candidates of two packages never mix.
+        /// </summary>
+        string[] driverFilePaths = new string[0];
 
         /// <summary>
         /// Subfolder under DriversPath that holds the bundled ADB driver once it is extracted.
@@ -415,7 +420,7 @@
                 {
                     return false;
                 }
-                installSucceed = InstallDriver(driverFilePath, mi.Id);
+                installSucceed = InstallDriverFiles(mi.Id);
             }
 
             return installSucceed;
@@ -487,13 +492,13 @@
             // The extension is lowercased, so ".ZIP" and ".zip" both take the unzip branch.
             string fileExtension = Path.GetExtension(downloadFilePath).ToLower();
 
-            // Archives are searched for an .inf file, .msi and .exe files are used directly as the
-            // driver path, and any other type fails.
+            // Archives are searched for .inf files, .msi and .exe files are used directly as the
+            // only candidate, and any other type fails.
             if (fileExtension == ".zip")
                 return unZipFile(downloadFilePath);
             else if (fileExtension == ".msi" || fileExtension == ".exe")
             {
-                driverFilePath = downloadFilePath;
+                driverFilePaths = new string[] { downloadFilePath };
                 return true;
             }
             return false;
@@ -526,41 +531,107 @@
         {
             string unzipDstFolder = Path.GetFileNameWithoutExtension(downloadFilePath);
             unzipDstFolder = Path.Combine(Path.GetDirectoryName(downloadFilePath), unzipDstFolder);
-            bool result = false;
             if (Directory.Exists(unzipDstFolder))
                 Directory.Delete(unzipDstFolder, true);
             AsyncTask unZipFileTask = ZipHelper.UnZipFileTask(downloadFilePath, unzipDstFolder, "");
-            if (result = ExecuteTask(unZipFileTask, "Decompress", TaskStep.Unzip, 1d))
+            if (!ExecuteTask(unZipFileTask, "Decompress", TaskStep.Unzip, 1d))
+                return false;
+
+            if (IsCancelled)
+                return false;
+
+            driverFilePaths = FindDriverFiles(unzipDstFolder);
+            return driverFilePaths.Length > 0;
+        }
+
+        /// <summary>
+        /// Lists every .inf file in the whole tree (extension compared ignoring case), best match
+        /// first. The sort is stable, so files of equal rank keep the order of the search.
+        /// </summary>
+        string[] FindDriverFiles(string folder)
+        {
+            return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .Where(f => string.Compare(Path.GetExtension(f), ".inf", true) == 0)
+                .OrderByDescending(f => RankDriverFile(f))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// 2 points when the file names the device's VID and PID, 1 point when it targets the
+        /// running system. A file that cannot be read gets 0 and is therefore tried last.
+        /// </summary>
+        int RankDriverFile(string infPath)
+        {
+            string content;
+            try
+            {
+                content = File.ReadAllText(infPath);
+            }
+            catch (Exception ex)
+            {
+                Loger.WriteLine("RankDriverFile Exception: ", ex);
+                return 0;
+            }
+
+            // Example: VID 0x18D1 and PID 0x4EE1 give "VID_18d1&PID_4ee1".
+            string hardwareId = string.Format("VID_{0}&PID_{1}",
+                connection.DeviceInfo.DeviceNode.VID.ToString("x4"),
+                connection.DeviceInfo.DeviceNode.PID.ToString("x4"));
+
+            int rank = 0;
+            if (Mentions(content, hardwareId))
+                rank += 2;
+            if (TargetsCurrentSystem(content))
+                rank += 1;
+            return rank;
+        }
+
+        /// <summary>
+        /// 64-bit systems need a decorated section; a file without any 64-bit decoration is taken
+        /// as a 32-bit one.
+        /// </summary>
+        static bool TargetsCurrentSystem(string content)
+        {
+            bool hasAmd64 = Mentions(content, "NTamd64");
+            bool hasIA64 = Mentions(content, "NTia64");
+
+            if (OSUtils.OSBits == OSBits.X64)
+                return hasAmd64;
+            if (OSUtils.OSBits == OSBits.IA64)
+                return hasIA64;
+            return Mentions(content, "NTx86") || (!hasAmd64 && !hasIA64);
+        }
+
+        static bool Mentions(string content, string text)
+        {
+            return content.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        bool InstallCloudDriver()
+        {
+
+            // Uses driverFilePaths as set by DownloadCloudDriver and passes the device id as the id
+            // string.
+            return InstallDriverFiles(connection.DeviceInfo.Id);
+
+        }
+
+        /// <summary>
+        /// Tries the candidates in order and stops at the first one that installs. A cancelled
+        /// task starts no further attempt.
+        /// </summary>
+        bool InstallDriverFiles(string ids)
+        {
+            foreach (string path in driverFilePaths)
             {
                 if (IsCancelled)
                     return false;
 
-                string inf = String.Empty;
-                // The whole tree is searched, and the first .inf found (extension compared
-                // ignoring case) becomes driverFilePath.
-                foreach (string f in Directory.GetFiles(unzipDstFolder, "*", SearchOption.AllDirectories))
-                {
-                    if (string.Compare(Path.GetExtension(f), ".inf", true) == 0)
-                    {
-                        inf = f;
-                        result = true;
-                        break;
-                    }
-                    result = false;
-                }
-
-                driverFilePath = inf;
-            }
-            return result;
-        }
-
-        bool InstallCloudDriver()
-        {
-
-            // Uses driverFilePath as set by DownloadCloudDriver and passes the device id as the id
-            // string.
-            return InstallDriver(driverFilePath, connection.DeviceInfo.Id);
-
+                if (InstallDriver(path, ids))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
